The `implement_operation` and `implementtype_activity` seed rows give no column list, so their values only land in the right columns while the table keeps its current column order in schema.sql. If that order changes, or a column is added, the numbers go silently into the wrong columns and the operation and activity tests check nonsense. These rows should load the same way no matter how the columns are ordered.

Every other INSERT in this fixture names its columns. The two rows for `implement_operation` and `implementtype_activity` carry eleven positional values each: two ids, four numbers that may be NULL, four more numbers and a text. Which value lands where depends entirely on the column order in schema.sql. The doc comment even calls this out as a rule to keep in mind, which shows the hazard is known but not removed.

Take the first `implement_operation` row, (1, 101, 1500, 2000, 4, 8, 1800, 2200, 6, 9, 'Baixar a grade'). Today, 1500 goes to whatever the third column happens to be. Suppose the schema someday lists the speed pair before the rotation pair. Then 1500 becomes a speed and 4 becomes a rotation, with no error at all. The tests that read these rows would then fail far from the cause, or keep passing against swapped expectations. Once the columns are named, 1500 always lands in `minrpm` whatever the order. If a name drifts from the schema, the script stops at `banco.Executar` with an unknown-column error, which is the failure I want.

I keep the data exactly as it is: the same ids, numbers, NULLs and notes, in the same rows. Many test classes run this same script and compare against these values, so changing any number would spread into all of them. I also considered leaving the rows positional and only sharpening the comment. That still leaves the trap armed, so it is not enough. The column names I write follow the schema's lower-case style, as in `idimplement`, `idoperation` and `idimplementtype`. They still have to be checked one by one against schema.sql. I also follow the multi-line VALUES layout already used for `implement` and `operation`.

The doc comment states that these two tables list no columns. That becomes false, so it must say instead that every INSERT names its columns. The sentence about the NULL rows stays, because the NULL rows themselves do not change. The check here is simple: every existing test in the module should pass unchanged against the new script.

@@ -7,9 +7,8 @@
     {
         /// <summary>
         /// This is appended to Dados.Pessoas because the responsible rows point to persons 1 and 3
-        /// and the implements point to companies 1 and 2. implement_operation and
-        /// implementtype_activity list no columns, so their values must follow the table's column
-        /// order in schema.sql. The NULL rows cover reading nulls.
+        /// and the implements point to companies 1 and 2. Every INSERT names its columns, so the
+        /// rows do not depend on the column order in schema.sql. The NULL rows cover reading nulls.
         /// </summary>
         public const string Linhas = Dados.Pessoas + """
             INSERT INTO app (idapp, name) VALUES (1, 'Pulverização'), (2, 'Colheita');
@@ -25,10 +24,14 @@
             INSERT INTO operation (idoperation, name, risk, prevention, idactivity) VALUES
                 (100, 'Aração', 'Tombamento', 'Cinto', 11), (101, 'Gradagem', NULL, NULL, 12), (102, 'Pulverizar', 'Intoxicação', 'EPI', 10);
             INSERT INTO operation_responsible (idoperation, idperson) VALUES (100, 1), (100, 3), (102, 3);
-            INSERT INTO implement_operation VALUES (1, 101, 1500, 2000, 4, 8, 1800, 2200, 6, 9, 'Baixar a grade'), (3, 102, NULL, NULL, NULL, NULL, 1900, 2100, 5, 7.5, NULL);
+            INSERT INTO implement_operation
+                (idimplement, idoperation, minrpm, maxrpm, minspeed, maxspeed, idealminrpm, idealmaxrpm, idealminspeed, idealmaxspeed, note) VALUES
+                (1, 101, 1500, 2000, 4, 8, 1800, 2200, 6, 9, 'Baixar a grade'), (3, 102, NULL, NULL, NULL, NULL, 1900, 2100, 5, 7.5, NULL);
             INSERT INTO recipe (idrecipe, name) VALUES (1, 'Herbicida'), (2, 'Fungicida');
             INSERT INTO recipe_operation (idrecipe, idoperation) VALUES (1, 102), (2, 102), (2, 100);
-            INSERT INTO implementtype_activity VALUES (1, 12, 1500, 2000, 4, 8, 1800, 2200, 6, 9, 'Grade pesada'), (2, 10, NULL, NULL, NULL, NULL, 1900, 2100, 5, 7.5, NULL);
+            INSERT INTO implementtype_activity
+                (idimplementtype, idactivity, minrpm, maxrpm, minspeed, maxspeed, idealminrpm, idealmaxrpm, idealminspeed, idealmaxspeed, note) VALUES
+                (1, 12, 1500, 2000, 4, 8, 1800, 2200, 6, 9, 'Grade pesada'), (2, 10, NULL, NULL, NULL, NULL, 1900, 2100, 5, 7.5, NULL);
             """;
     }
 }
